The maximum lengths of the text fields Detail, KeyValue, SqlStatement and Status are each written out several times: once in the property setter, once more in the whole-row validation, and again in the error message arguments. If a column is widened and one copy is missed, a value could be accepted when typed and rejected on revalidation, or the message could quote the wrong limit. Each limit should be stated once, and the setters and full validation should apply the same rule. Limits, messages, and when errors appear must stay exactly as they are.

The row checks four text fields for length, and it does so in two places. Validate runs all four checks after base.Validate(), and each of the setters for Detail, KeyValue, SqlStatement and Status repeats its own check between ClearErrors and OnNotify. The two versions of each check are the same condition and the same AddError call, typed out twice. Nothing ties them together except that somebody kept them in step.

The limits are worse off than the conditions. For KeyValue, the number 255 stands in the comparison and again as the argument to String.Format, and both of those occur in Validate and in the setter. That makes four copies of one fact, and the same holds for 1000, 4000 and 45. Changing only the comparison in a setter would leave a message that quotes the old limit. Changing only the setter would leave Validate disagreeing with it, so a value that is clean when typed would gain an error when the whole row is checked again.

The comparison itself also hides what it does. Math.Min(Int32.MaxValue, 1000) can only ever be 1000, and the same goes for the other three limits, since no int exceeds Int32.MaxValue. The present comment above the checks in Validate exists mainly to explain that the call does nothing. I would rather have code that needs no such comment, so the plain limit goes into the comparison and the explanation goes away with the expression it explains.

My plan is four private constants, one per text column, placed next to FieldCount, and one private method, CheckLength, that takes the property name, the text and the limit. It adds the error when the text is not null and longer than the limit, and it formats the message with that same limit. Because the comparison and the message draw on one parameter, they cannot drift apart. Validate becomes four calls, and each setter makes the single call that concerns it.

I considered having each setter call Validate instead, which would remove the repeated checks without a new method. That is a different behaviour, though: every assignment would then check the other three columns as well and run base.Validate(), whose effect on errors already recorded I would have to check first. The setters clear and recheck only their own property, and I want to keep it that way. Another option is to fold the whole setter body into a shared method with a ref parameter. It would remove more lines, but it also moves the assignment, the dirty flag and the notification, which are not where the limits can diverge.

Take a KeyValue of 300 characters. Today the setter clears the errors for KeyValue, finds 300 greater than Math.Min(Int32.MaxValue, 255), and adds an error for "KeyValue" whose text is ErrorResources.ContentToLong formatted with 255. With the new lines the setter clears the same errors and calls CheckLength with KeyValueMaxLength. The comparison is 300 against 255, the error goes under the same name, and the format argument is again 255. Validate gives the same outcome for that value, before and after.

The boundary matters as much as the failing case. A Detail of exactly 1000 characters passes now, because the comparison is strictly greater than, and it has to keep passing. CheckLength keeps the strict comparison, so 1000 yields no error and 1001 yields one that quotes 1000. A null text is skipped today by the first half of the condition. The new method keeps that guard, so a null never reaches the Length access, and an empty string is simply under every limit.

Order within the setters stays put. The call sits exactly where the old condition was, after ClearErrors and before OnNotify, so a corrected value still drops its old error and listeners are told only once the new error state is in place. In Validate the four checks keep their sequence of Detail, KeyValue, SqlStatement and Status, so errors are added in the same order. I pass the properties themselves, as the old conditions did, so the check still looks at the row's current value.

Nothing that callers use changes shape. The constants and the method are private, and the property signatures stay as they are. The existing tests load rows through ImportLogRow.LoadAsync with 7800, with and without ImportLogType.Acomba, and read only the Id of each row, so they have no dependency on how lengths are checked. The property names handed to AddError stay as the same string literals, which matters because bindings probably look errors up by those names.

A useful test would pin the edges for each of the four fields: at the limit there is no error, one character over there is an error under the right property name, and the message carries the right number. It should reach that state through the setter, then call Validate and expect the same verdict, since agreement between the two paths is the point of this work. Assigning a short value after a long one should also leave the property without a length error. How a test reads the errors depends on the Row base class, so that part still has to be checked.

@@ -22,6 +22,14 @@
 	{
 		#region ImportLogRow
 		public const int FieldCount = 8;
+
+		// Longest text, in characters, that each text column takes without an error. The setters
+		// and Validate both check against these limits.
+		private const int DetailMaxLength = 1000;
+		private const int KeyValueMaxLength = 255;
+		private const int SqlStatementMaxLength = 4000;
+		private const int StatusMaxLength = 45;
+
 		/// <summary>
 		/// Column order here fixes the reader positions 0 to 7 that LoadAsync reads, so any custom
 		/// Select must keep the same order.
@@ -269,16 +277,20 @@
 		public override void Validate()
 		{
 			base.Validate();
-			// Math.Min(Int32.MaxValue, 1000) is just 1000; the other limits are 255, 4000 and 45
-			// characters.
-			if (Detail != null && Detail.Length > Math.Min(Int32.MaxValue, 1000))
-				AddError("Detail", String.Format(ErrorResources.ContentToLong, 1000));
-			if (KeyValue != null && KeyValue.Length > Math.Min(Int32.MaxValue, 255))
-				AddError("KeyValue", String.Format(ErrorResources.ContentToLong, 255));
-			if (SqlStatement != null && SqlStatement.Length > Math.Min(Int32.MaxValue, 4000))
-				AddError("SqlStatement", String.Format(ErrorResources.ContentToLong, 4000));
-			if (Status != null && Status.Length > Math.Min(Int32.MaxValue, 45))
-				AddError("Status", String.Format(ErrorResources.ContentToLong, 45));
+			CheckLength("Detail", Detail, DetailMaxLength);
+			CheckLength("KeyValue", KeyValue, KeyValueMaxLength);
+			CheckLength("SqlStatement", SqlStatement, SqlStatementMaxLength);
+			CheckLength("Status", Status, StatusMaxLength);
+		}
+
+		/// <summary>
+		/// Adds an error for the named property when its text is longer than maxLength; the message
+		/// quotes that same limit. A null text is never too long.
+		/// </summary>
+		private void CheckLength(string propertyName, string text, int maxLength)
+		{
+			if (text != null && text.Length > maxLength)
+				AddError(propertyName, String.Format(ErrorResources.ContentToLong, maxLength));
 		}
 
 		[System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
@@ -315,8 +327,7 @@
 				// Old errors for the field are cleared before the new value is checked, so a fixed
 				// value drops its error.
 				ClearErrors("Detail");
-				if (Detail != null && Detail.Length > Math.Min(Int32.MaxValue, 1000))
-					AddError("Detail", String.Format(ErrorResources.ContentToLong, 1000));
+				CheckLength("Detail", Detail, DetailMaxLength);
 				OnNotify("Detail");
 			}
 		}
@@ -372,8 +383,7 @@
 				_current.KeyValue = value;
 				IsDirty = true;
 				ClearErrors("KeyValue");
-				if (KeyValue != null && KeyValue.Length > Math.Min(Int32.MaxValue, 255))
-					AddError("KeyValue", String.Format(ErrorResources.ContentToLong, 255));
+				CheckLength("KeyValue", KeyValue, KeyValueMaxLength);
 				OnNotify("KeyValue");
 			}
 		}
@@ -391,8 +401,7 @@
 				_current.SqlStatement = value;
 				IsDirty = true;
 				ClearErrors("SqlStatement");
-				if (SqlStatement != null && SqlStatement.Length > Math.Min(Int32.MaxValue, 4000))
-					AddError("SqlStatement", String.Format(ErrorResources.ContentToLong, 4000));
+				CheckLength("SqlStatement", SqlStatement, SqlStatementMaxLength);
 				OnNotify("SqlStatement");
 			}
 		}
@@ -410,8 +419,7 @@
 				_current.Status = value;
 				IsDirty = true;
 				ClearErrors("Status");
-				if (Status != null && Status.Length > Math.Min(Int32.MaxValue, 45))
-					AddError("Status", String.Format(ErrorResources.ContentToLong, 45));
+				CheckLength("Status", Status, StatusMaxLength);
 				OnNotify("Status");
 			}
 		}
